The two ProfileForm tests repeat the same steps in several places. Each one enters bin/ and builds a unique test name. The profile folder path under bin/profiles is rebuilt three times. Buttons are pressed through the full field lookup every time, and opening the load or remove menu and selecting the profile is written out twice. This makes the tests longer than their story, and any change to how a test profile is named or located has to be repeated by hand. The tests should read as the user's steps, with every check unchanged.

Both tests start the same way. They call Layout.EnterBin, then build a name from "test-" and a Guid formatted with "N", create a ProfileForm, show it, and press "newProfileButton" through Ui.Field<Button>(form, ...).PerformClick(). The first test explains the EnterBin call with a comment and the second does not. This is a small sign that the two copies have already drifted apart.

The path to a profile's folder is written as Path.Combine(Layout.Bin, "profiles", name) in three places. The first test uses it for its folder variable. The second test uses it once to pre-create the colliding folder and once to delete that folder at the end. If the layout of test profiles ever changes, all three have to change together. Nothing in the code ties them to each other.

Pressing a button always takes the same line: Ui.Field<Button>(form, "...").PerformClick(). It appears for "newProfileButton" twice, "createButton" twice, and "loadProfileButton" and "removeProfileButton" once each. The load and remove sections also repeat a second line with the same shape. Each presses its menu button and then calls Choose on the "profileList" box with p => p.ToString() == name. Only the button name differs.

My plan is a few small private helpers next to List, Choose and PressEnter, which already follow this pattern. UniqueName enters bin/ and returns the fresh name, and it carries the comment about why bin/ comes first. Folder maps a name to its directory under bin/profiles. Click presses a named button on the ProfileForm. OpenNewMenu shows the form and opens the new-profile menu. OpenMenuOn presses a menu button and selects the named profile in profileList. With these, the test bodies read as the user's steps, and the Ui.When blocks stand out as the real content.

I considered a broader helper that would run the whole creation chain for a name, including the nested Ui.When handlers. I am not doing that. The two tests answer the name dialog in deliberately different ways. The first fills the box and presses OK. The second checks that "nameButton" starts disabled and sets up nested handlers in dialog order. A shared wrapper would either hide that ordering or need a callback that is no simpler than the code it replaces. The handlers stay inline.

I also considered turning the form setup into a factory returning a shown ProfileForm, so the tests would write using (var form = Open()). That would work, but showing the form and opening the new menu are always done together here, and the load and remove paths run on the same already-open form. OpenNewMenu therefore takes the form that the using statement owns. Disposal stays with the test.

Click takes a ProfileForm, not a general form. It is only used on the main form, and the dialogs already go through Ui.Press and Ui.Field directly. Keeping the parameter type narrow avoids assuming more about Ui.Field's signature than the file already uses, since List passes a ProfileForm to it too.

The order of operations must not change. Layout.EnterBin still runs before anything touches the form, because UniqueName is the first call in each test. The Guid is still generated after EnterBin, exactly as now. In the second test the collision folder is still created before the form exists, using Folder(name) instead of the inline Path.Combine. The Directory.Delete after the using block also uses Folder(name), and the comment there about removing only this test's still-empty folder stays true. The first test's folder variable becomes Folder(name) and feeds the same mpeg7.dat existence check and the later Directory.Exists assertion.

For a concrete case, take the generated name "test-0123456789abcdef0123456789abcdef". Today the first test computes its folder as Path.Combine(Layout.Bin, "profiles", "test-0123456789abcdef0123456789abcdef"). With the helper, Folder gives the same call with the same arguments, so the path string is identical. In the load step, the present lines press "loadProfileButton" and set profileList's SelectedIndex to the index of that name, or -1 if it is missing. OpenMenuOn(form, "loadProfileButton", name) does the same two calls in the same order through the same Choose, so a missing name still leaves the list with no selection.

The same holds for the remove step. The menu is opened, the profile is selected, and PressEnter fires AcceptButton inside the MessageBoxForm handler's using block. That sequence keeps its order and its confirmation answer of "Yes". The final DoesNotContain check against the profileList items still reads the list through List, so it sees the same items.

Every assertion stays as it is. That covers shown, rebuilt, the mpeg7.dat file, the folder's absence, the name's absence from the list, emptyRefused, the "Create failed" prefix, the "Could not create profile" text, and askedAgain. No Ui.When handler changes its key or body. Guid is still used inside UniqueName and Path inside Folder, so the using directives stay as they are. Nothing outside this class can see the new helpers because they are private, and the test method names are unchanged, so test discovery and any filters keyed on them keep working.

To check the result, I run both tests and expect them to behave exactly as now. A useful sanity check is that a search for "profiles" or "Guid.NewGuid" in the file finds only the helpers and the file's header comment. A future change to where test profiles live then has one place to change, and both tests pick it up together.

@@ -32,16 +32,40 @@
             form.AcceptButton.PerformClick();
         }
 
+        /// <summary>Enters bin/ and gives a profile name that no other run uses.</summary>
+        private static string UniqueName()
+        {
+            // The form is used from bin/, so the current directory is set there first.
+            Layout.EnterBin();
+            return "test-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>The folder under bin/profiles that holds the profile of that name.</summary>
+        private static string Folder(string name) { return Path.Combine(Layout.Bin, "profiles", name); }
+
+        private static void Click(ProfileForm form, string button) { Ui.Field<Button>(form, button).PerformClick(); }
+
+        /// <summary>Shows the form and opens its new-profile menu.</summary>
+        private static void OpenNewMenu(ProfileForm form)
+        {
+            form.Show();
+            Click(form, "newProfileButton");
+        }
+
+        /// <summary>Opens the load or remove menu and selects the named profile in it.</summary>
+        private static void OpenMenuOn(ProfileForm form, string menuButton, string name)
+        {
+            Click(form, menuButton);
+            Choose(List(form, "profileList"), p => p.ToString() == name);
+        }
+
         [Fact]
         public void NewProfileRunsIsListedLoadsAgainAndIsRemoved()
         {
-            // The form is used from bin/, so the current directory is set there first.
-            Layout.EnterBin();
-            string name = "test-" + Guid.NewGuid().ToString("N");
+            string name = UniqueName();
             using (var form = new ProfileForm())
             {
-                form.Show();
-                Ui.Field<Button>(form, "newProfileButton").PerformClick();
+                OpenNewMenu(form);
                 Choose(List(form, "interfaceList"), c => c.ToString() == "Standard");
                 Choose(List(form, "offlineList"), c => c.ToString() == "MPEG-7");
                 Choose(List(form, "onlineList"), c => ((IOnlineComponent)c).Guid == Online.Rocchio001);
@@ -51,15 +75,14 @@
                 using (Ui.When("ProfileNameForm", f => { Ui.Field<TextBox>(f, "nameBox").Text = name; Ui.Press(f, "OK"); }))
                 using (Ui.When("MForm", f => Ui.ChooseFolder(f, Collection.Make())))
                 using (Ui.When("StandardForm", f => { shown = true; f.Close(); }))
-                    Ui.Field<Button>(form, "createButton").PerformClick();
+                    Click(form, "createButton");
                 Ui.Check();
                 Assert.True(shown);
-                string folder = Path.Combine(Layout.Bin, "profiles", name);
+                string folder = Folder(name);
                 // The feature file inside the new profile shows that the database was written.
                 Assert.True(File.Exists(Path.Combine(folder, "db", "features", "mpeg7.dat")));
 
-                Ui.Field<Button>(form, "loadProfileButton").PerformClick();
-                Choose(List(form, "profileList"), p => p.ToString() == name);
+                OpenMenuOn(form, "loadProfileButton", name);
                 bool rebuilt = false;
                 shown = false;
                 // Loading the same profile must open the Standard form without the MForm dialog,
@@ -71,8 +94,7 @@
                 Assert.True(shown);
                 Assert.False(rebuilt);
 
-                Ui.Field<Button>(form, "removeProfileButton").PerformClick();
-                Choose(List(form, "profileList"), p => p.ToString() == name);
+                OpenMenuOn(form, "removeProfileButton", name);
                 // Removal asks for confirmation. Yes deletes the folder and drops the name from
                 // the list.
                 using (Ui.When("MessageBoxForm", f => Ui.Press(f, "Yes")))
@@ -86,14 +108,12 @@
         [Fact]
         public void EmptyOrExistingNameLetsTheUserTryAgain()
         {
-            Layout.EnterBin();
-            string name = "test-" + Guid.NewGuid().ToString("N");
+            string name = UniqueName();
             // The folder is created first, so the name the test types is already taken.
-            Directory.CreateDirectory(Path.Combine(Layout.Bin, "profiles", name));
+            Directory.CreateDirectory(Folder(name));
             using (var form = new ProfileForm())
             {
-                form.Show();
-                Ui.Field<Button>(form, "newProfileButton").PerformClick();
+                OpenNewMenu(form);
                 bool emptyRefused = false, askedAgain = false;
                 string error = null;
                 using (Ui.When("ProfileNameForm", f =>
@@ -113,7 +133,7 @@
                     });
                     Ui.Press(f, "OK");
                 }))
-                    Ui.Field<Button>(form, "createButton").PerformClick();
+                    Click(form, "createButton");
                 Ui.Check();
                 Assert.True(emptyRefused);
                 Assert.StartsWith("Create failed", error);
@@ -122,7 +142,7 @@
             }
             // Only the folder made by this test is removed. Creation failed, so the folder is
             // still empty.
-            Directory.Delete(Path.Combine(Layout.Bin, "profiles", name));
+            Directory.Delete(Folder(name));
         }
     }
 }
